Buttons in the sequence are always kept at least 0.5 behind the previous one, and nothing ever closes a larger gap. Authors cannot place buttons closer together, and when an earlier button moves forward or shrinks, every later one has to be dragged up by hand.

Let authors set the gap per button and choose whether it is a minimum, an exact distance or a range with an upper limit. A button should also be able to take over its predecessor's setting, so a long sequence can be tuned in one place. Custom spacing should show in the button's details. Existing scenes must keep their present layout.

The layout takes the previous button's local z, subtracts half of both z scales and a literal 0.5, and then takes the smaller of that limit and the button's current z. The limit is therefore one-sided. A button can never come nearer than 0.5, but it can sit any distance further back and the code accepts that as it is.

Two limitations follow from that single expression. The 0.5 is a literal, so an author who wants tighter or looser spacing has nowhere to enter it. And because Mathf.Min only pushes a button back, the layout has no way to pull one up again. If an earlier button shrinks or moves towards zero, the ones behind it stay where they were last pushed.

An example with numbers: the previous button is at z 0 and both z scales are 1, so the limit is -1.5. A button at -4 gets the smaller of -1.5 and -4 and stays at -4. A button dragged to -1 is forced back to -1.5. Under the default settings I keep both results exactly, since the default mode is the minimum and the default gap is 0.5.

With an exact gap of 0.5, the button at -4 moves to -1.5 and stays there. With a range from 0.5 to 2, the furthest allowed position is the limit less the extra 1.5, so the same button ends at -3. With the minimum mode and a gap of 0, the limit becomes -1, and the button dragged to -1 may stay there.

I considered only turning the 0.5 into a public float. That solves the tight spacing but leaves the second half of the problem, because a minimum alone never closes a hole. A boolean for packing would cover that, but authors who use the free space to group buttons loosely would have to choose between no upper limit and no freedom at all. Three modes express the whole choice with one field, and the range mode needs only one further number.

The settings go into a small serializable class of their own, the way toolButtons already holds a group of settings on the button. I do not put them inside the tool-button settings, because those are pushed to the manager when a button starts, and spacing has nothing to do with what the toolbar shows. The position formula lives in that class too, so the button only supplies its current z, the previous z and the two half depths. The file's opening comment calls the settings classes flag holders, which needs narrowing to the tool-button ones.

Per-button settings alone would be tedious in a long sequence, since each value would have to be typed again on every button. So a button can say that it uses the same spacing as the previous one. The lookup starts with the button's own settings and walks towards index 0 for as long as the settings it holds ask for the predecessor's. One change on an earlier button then reaches every follower at the next layout.

The walk always ends. Its index falls by one each time, and it stops at the first settings that do not defer, at an empty slot, or after index 0. If even the last button reached asks for its predecessor's settings, its own mode and gaps are used, which gives a defined result without a special case. Copying values from one button to all others would be the other route, but copies drift apart as soon as one is changed.

The first button, and one whose previous slot is empty, has no neighbour to measure a gap from. I leave that branch alone in every mode: z is kept at 0 or below. Pinning it to 0 in the exact mode would be possible, but it would take away the one handle that moves a packed sequence as a whole. When the first button is dragged back, exact followers come along.

Inspector fields accept any number, so odd values need a sensible meaning. A negative gap would let neighbours overlap, and a large enough one could even swap their order, so it counts as 0. A maximum below the gap would make the furthest bound lie in front of the nearest one, which Mathf.Clamp does not handle meaningfully. I treat the extra room as 0 in that case, so the range collapses into an exact gap.

A follower reads whatever position its predecessor has at that moment. If the predecessor is laid out later in the same pass, the follower catches up on a following one, as it does today when it is pushed back. In the exact mode a long chain can therefore take several passes to settle, but each button depends only on the one before it, so the positions do not oscillate.

SetName currently clears details. TemplateEventSetButton writes its settings into details in an arrow style, so I use the same form for spacing that differs from the default. A default button still gets an empty string there. The text reports what is set on this button and not the values found by the walk, because the author looking at it wants to know where the setting lives.

Compatibility rests on the defaults. Unity keeps a field's initial value when saved scene data has no entry for it, so existing buttons should load with the minimum mode and 0.5. The sum is also formed in the same order as before, with both half depths first and the gap last, so there should be no rounding difference. TemplateEventButtonToggle derives from this class and so has the new settings as well; whether its own Update runs the inherited layout still has to be checked, though it probably does.

A test should pin the position formula directly, since it needs no scene: the default settings with -4 and -1 as current positions, the exact and range results above, a negative gap, and a maximum smaller than the gap. A second group should cover the lookup with three buttons where the last two defer to the first, then with the first deferring too. Finally, a default button should still have empty details.

@@ -4,8 +4,9 @@
  * manager and lays the button out along local z behind the previous one. When started, it defers
  * to an overriding TemplateEventButtonToggle if that toggle is on, running the toggle's matching
  * enable entry. Otherwise it makes itself the current control button, can show or hide the info
- * page, and pushes toolButtons to the manager. The settings classes are flag holders; only the
- * sound settings poll external audio loading.
+ * page, and pushes toolButtons to the manager. The tool-button settings classes are flag holders;
+ * only the sound settings poll external audio loading. The spacing settings work out how far
+ * behind the previous button this one is placed.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
   /// </summary>
   private int lastIndex = 0;
 
+  /// <summary>
+  /// Distance kept to the previous button in the sequence. The defaults keep a gap of at least 0.5.
+  /// </summary>
+  public TemplateEventButtonSpacing spacing = new TemplateEventButtonSpacing();
+
   public TemplateEventButtonToolbuttonSettings toolButtons = new TemplateEventButtonToolbuttonSettings();
 
   /// <summary>
@@ -41,7 +47,8 @@
   public override void SetName()
   {
     gameObject.name = "[Button] #" + index + " " + id;
-    details = "";
+    // Empty as long as the spacing is left at its defaults.
+    details = spacing.GetDetails();
   }
   public override void Start()
   {
@@ -66,14 +73,16 @@
       //Position
       if (index > 0 && templateEventManager.buttons[index - 1])
       {
-        // This keeps at least a 0.5 gap behind the previous button. Example: previous button at z
-        // 0 with both z scales at 1 gives a limit of 0 - (0.5 + 0.5 + 0.5) = -1.5. Min keeps the
-        // current z if it is already further back.
-        tempPos.z = Mathf.Min(templateEventManager.buttons[index - 1].transform.localPosition.z - (templateEventManager.buttons[index - 1].transform.localScale.z * 0.5f + transform.localScale.z * 0.5f + 0.5f), transform.localPosition.z);
+        // Buttons are centered on their position, so half of both z scales lies between the two
+        // centers in addition to the gap.
+        Transform previous = templateEventManager.buttons[index - 1].transform;
+        float halfDepths = previous.localScale.z * 0.5f + transform.localScale.z * 0.5f;
+        tempPos.z = GetActiveSpacing().GetPositionZ(transform.localPosition.z, previous.localPosition.z, halfDepths);
       }
       else
       {
-        // The first button, or one with an empty previous slot, is kept at z 0 or below.
+        // The first button, or one with an empty previous slot, is kept at z 0 or below. There is
+        // no gap to measure here, so the spacing settings do not apply.
         tempPos.z = Mathf.Min(transform.localPosition.z, 0f);
       }
       // x is always derived from the x scale, so any manual x offset is overwritten every Update.
@@ -86,6 +95,21 @@
     // External audio is polled only in play mode, only when dependencies exist, and only while
     // this button's state from k.controlButtons.GetState is true.
     if (Application.isPlaying) if (toolButtons.sound.dependence.Length > 0) if (k.controlButtons.GetState(id)) toolButtons.sound.UpdateExternalAudioDependence();
+  }
+  /// <summary>
+  /// Returns the spacing this button is laid out with. While the settings found so far ask for the
+  /// previous button's spacing, the search goes one slot back. It ends at an empty slot or at the
+  /// first button, and the settings reached last are used then.
+  /// </summary>
+  protected virtual TemplateEventButtonSpacing GetActiveSpacing()
+  {
+    TemplateEventButtonSpacing active = spacing;
+    for (int i = index - 1; i >= 0; i--)
+    {
+      if (!active.sameAsPrevious || !templateEventManager.buttons[i]) break;
+      active = templateEventManager.buttons[i].spacing;
+    }
+    return active;
   }
   public override void StartEventSpecific(object[] param)
   {
@@ -191,6 +215,87 @@
   public TemplateEventButtonToolbuttonSettingsTextMode textMode = new TemplateEventButtonToolbuttonSettingsTextMode();
 }
 
+/// <summary>
+/// Minimum only pushes a button back, Exact always places it right at the gap, and Range lets it
+/// move freely between the gap and the maximum gap.
+/// </summary>
+public enum TemplateEventButtonSpacingMode
+{
+  Minimum,
+  Exact,
+  Range
+}
+
+/// <summary>
+/// Decides how far behind the previous button a button is placed along local z.
+/// </summary>
+[System.Serializable]
+public class TemplateEventButtonSpacing
+{
+  public const float defaultGap = 0.5f;
+
+  /// <summary>
+  /// Uses the spacing of the previous button. The other fields are ignored then, unless there is
+  /// no previous button to ask.
+  /// </summary>
+  public bool sameAsPrevious = false;
+  public TemplateEventButtonSpacingMode mode = TemplateEventButtonSpacingMode.Minimum;
+  public float gap = defaultGap;
+  /// <summary>
+  /// Only used by the Range mode.
+  /// </summary>
+  public float maximumGap = 2f;
+
+  /// <summary>
+  /// Returns the local z for a button at currentZ. halfDepths is the sum of half the z scales of
+  /// the button and the previous one.
+  /// </summary>
+  public virtual float GetPositionZ(float currentZ, float previousZ, float halfDepths)
+  {
+    // A negative gap would let the buttons overlap, so it counts as 0.
+    float usedGap = Mathf.Max(gap, 0f);
+
+    // Example: previous button at z 0 with both z scales at 1 and a gap of 0.5 gives
+    // 0 - (0.5 + 0.5 + 0.5) = -1.5. The sequence runs towards negative z.
+    float nearest = previousZ - (halfDepths + usedGap);
+
+    switch (mode)
+    {
+      case TemplateEventButtonSpacingMode.Exact:
+        return nearest;
+
+      case TemplateEventButtonSpacingMode.Range:
+        // A maximum below the gap leaves no room to move, which is the same as Exact.
+        float furthest = nearest - Mathf.Max(maximumGap - usedGap, 0f);
+        return Mathf.Clamp(currentZ, furthest, nearest);
+
+      default:
+        // Min keeps the current z if it is already further back.
+        return Mathf.Min(nearest, currentZ);
+    }
+  }
+
+  /// <summary>
+  /// Describes the settings for the details text. The defaults give an empty text.
+  /// </summary>
+  public virtual string GetDetails()
+  {
+    if (sameAsPrevious) return "  spacing <- previous";
+
+    switch (mode)
+    {
+      case TemplateEventButtonSpacingMode.Exact:
+        return "  exact gap <- " + gap;
+
+      case TemplateEventButtonSpacingMode.Range:
+        return "  gap <- " + gap + " to " + maximumGap;
+
+      default:
+        return gap == defaultGap ? "" : "  minimum gap <- " + gap;
+    }
+  }
+}
+
 [System.Serializable]
 public class TemplateEventButtonToolbuttonSettingsInfo
 {
